Tool calls on connected MCP servers are routed by name only, and the match ignores case. When two servers share a tool name, the first one always wins and callers cannot choose the other. A name that differs in case from the listed one is also sent to the server as typed, which a case-sensitive server would reject.

Callers should be able to direct `ExecuteToolCall` at one server by its Id, without falling back to any other. For every call, an exact name match should beat a case-insensitive one, and the server should receive the name it listed.

Both existing `ExecuteToolCall` overloads start with `FindServerWithTool`, which walks `connections` and compares each cached tool name with `StringComparison.OrdinalIgnoreCase`. The first hit ends the search and only the communicator comes back. The name that the server itself gave for the tool is dropped at that point, although the loop has just had it in hand.

That loss causes the first problem. The request is built with `{ "name", toolName }`, so it carries whatever casing the caller used. The lookup is tolerant about case, but the message that follows is not. A server that treats tool names as case-sensitive, as most probably do, would refuse a call that the client has just declared valid.

A concrete case shows it. Suppose one connected server lists `list_files` and the caller asks for `List_Files`. Under the present lines the ignore-case comparison succeeds, the communicator is returned, and the `tools/call` request goes out with the name `List_Files`. Under the new lines the same server is chosen, but the request carries `list_files`, the name from the cached list.

The second problem is the order of preference. Take server A, connected first, which lists `search`, and server B, which lists `Search`. A call for `Search` currently stops at A, because the comparison cannot tell an equal name from a similar one, and A receives `Search`, a name it never listed. With the new lookup, the match on A is only remembered, the loop goes on to B, finds `Search` exactly, and sends `Search` to B.

The third problem cannot be solved by better matching at all. If A and B both list `search`, a call for `search` goes to A every time. The caller may know very well that it wants B, because tool lists are fetched per server Id, but neither overload has a parameter to say so. The missing piece is a way to name the server in the call.

I therefore add an `ExecuteToolCall` overload that takes the server Id first, then the tool name and the arguments, with an optional cancellation token. Putting the Id first makes it the leading argument, as it is in `GetToolsList`. It also keeps overload resolution simple, since the second argument is a `string` here and a `JObject` in the existing forms. One method with a defaulted token covers callers with and without cancellation, so I do not need a further pair.

I considered encoding the server into the tool name, for example with a prefix. That would change the names that callers and servers exchange, and any separator could already occur in a real tool name. I also considered throwing when a name is ambiguous, but that would break calls that work today by going to the first server. An explicit Id solves the ambiguity for those who care and leaves the others alone.

For the lookup itself I replace `FindServerWithTool` with `FindTool`, which takes the candidate communicators and hands back the declared name through an `out` parameter. The two existing overloads pass `connections.Values`, while the new one passes an array holding a single communicator. Both routes therefore share the same matching rules, so a targeted call also accepts a different casing and also sends the declared name. The old `parameters` argument of the lookup was never used in its body, so it goes away, and the summary no longer claims that parameters take part in the match.

Inside `FindTool` one pass is enough. An ordinal match returns at once. The first ignore-case match is kept as a fallback and is not overwritten by later ones, so among equally loose matches the earliest server still wins, as it does now. Two separate passes would be equally correct, but they would repeat the check for a missing tool list and the nested loops for no benefit.

Failure handling needs some care. Today each overload checks for null and throws `ErrorCode.MCPToolNotFound` with the tool name. I move that throw into `FindTool`, so that all three callers share it and the result is never null. The error code and its arguments stay the same, and the name reported is still the one the caller typed, which is the useful one for diagnosing a typing mistake.

For the targeted call there are two more cases. An Id that was never connected makes the `connections` indexer throw `KeyNotFoundException`, and I keep that plain behaviour and mark it in a comment, because calling before connecting is a programming error and not a missing tool. A connected server whose tool list was never fetched is skipped by the lookup, so the targeted call ends in `MCPToolNotFound`. It must not quietly try another server, since that would defeat the purpose of naming one.

The request construction is duplicated in both overloads and would otherwise appear a third time. I move it into a builder next to the one for the initialize message, keeping `Id = 3`, the method `tools/call` and the two parameter keys. Only the source of the name value differs. The sends remain in the public methods, because one uses the form of `SendRequest` without a token and the other passes one, and I do not want to assume that the two forms behave identically.

Existing callers keep compiling. `AIService` connects with a token, fetches the tools, and calls `ExecuteToolCall` with a name, arguments and that token, which still binds to the same overload. If it passes a name exactly as listed and no other server interferes, the same server gets the same request. A few comments also need mending: the constructor should say that a list is needed for the servers being searched, and the two remarks in `GetToolsList` should name the new lookup and mention that its names are the ones sent.

Tests should pin down the name that leaves the client as well as the server that receives it, probably with stub MCP servers that record requests. I would cover `List_Files` against `list_files`, and `Search` with A and B connected in both orders. I would also cover a shared `search` directed at B by Id, and a targeted call for a tool that only A has, which must raise `MCPToolNotFound` and send no tool call to A. A final case with only loose matches on two servers should confirm that the first one is still chosen.

@@ -30,7 +30,7 @@
         public MCPClientExecutor()
         {
             // Both maps are keyed by server Id; tool lookup expects a tool list to have been
-            // fetched for every connected server.
+            // fetched for every server it searches.
             connections = new Dictionary<string, MCPServerCommunicator>();
             mcpServerTools = new Dictionary<string, AIFunctionCollection>();
         }
@@ -101,6 +101,29 @@
         }
 
         /// <summary>
+        /// Gets the requestmessage to call a tool.
+        /// </summary>
+        /// <param name="declaredToolName">Name of the tool exactly as the MCP server lists it.</param>
+        /// <param name="parameters">Parameters to be passed to the tool.</param>
+        /// <returns>Requestmessage to call the tool.</returns>
+        private MCPRequestMessage GetToolCallMCPRequestMessage(string declaredToolName, JObject parameters)
+        {
+            // The arguments object is sent unchanged; it is not checked against the tool's input
+            // schema here.
+            return new MCPRequestMessage()
+            {
+                JsonRpc = "2.0",
+                Id = 3,
+                Method = "tools/call",
+                Parameters = new Dictionary<string, object>()
+                {
+                    { "name", declaredToolName },
+                    { "arguments", parameters }
+                }
+            };
+        }
+
+        /// <summary>
         /// Retrieves the list of tools available on a specific MCP server.
         /// </summary>
         /// <param name="mcpServerId">Identifier of the MCP server to retrieve tools from.</param>
@@ -123,7 +146,8 @@
             // the list can be shorter than the server's.
             aIFunctionCollection = MCPHelper.ConvertToolsJsonToAIFunctionCollection(mcpOutput.ResponseText);
 
-            // The cached list is what FindServerWithTool searches; calling this again replaces it.
+            // The cached list is what FindTool searches, and its names are the ones sent in tool
+            // calls; calling this again replaces it.
             mcpServerTools[mcpServerId] = aIFunctionCollection;
 
             return aIFunctionCollection;
@@ -153,7 +177,8 @@
             // the list can be shorter than the server's.
             aIFunctionCollection = MCPHelper.ConvertToolsJsonToAIFunctionCollection(mcpOutput.ResponseText);
 
-            // The cached list is what FindServerWithTool searches; calling this again replaces it.
+            // The cached list is what FindTool searches, and its names are the ones sent in tool
+            // calls; calling this again replaces it.
             mcpServerTools[mcpServerId] = aIFunctionCollection;
 
             return aIFunctionCollection;
@@ -167,27 +192,10 @@
         /// <returns>JSON output with the result of the tool call.</returns>
         public string ExecuteToolCall(string toolName, JObject parameters)
         {
-            // Lookup is by name only; the first connected server with a matching tool wins when
-            // two servers share a name.
-            MCPServerCommunicator mcpServerCommunicator = FindServerWithTool(toolName, parameters);
-            if (mcpServerCommunicator == null)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.MCPToolNotFound, null, toolName);
-            }
-
-            // The arguments object is sent unchanged; it is not checked against the tool's input
-            // schema here.
-            MCPRequestMessage toolCallRequest = new MCPRequestMessage()
-            {
-                JsonRpc = "2.0",
-                Id = 3,
-                Method = "tools/call",
-                Parameters = new Dictionary<string, object>()
-                {
-                    { "name", toolName },
-                    { "arguments", parameters }
-                }
-            };
+            // All connected servers are searched; the first one wins when several match equally
+            // well. The overload with a server Id avoids that choice.
+            MCPServerCommunicator mcpServerCommunicator = FindTool(toolName, connections.Values, out string declaredToolName);
+            MCPRequestMessage toolCallRequest = GetToolCallMCPRequestMessage(declaredToolName, parameters);
 
             // With isToolCall set, a tool error in a failed response does not throw, and the text
             // of "result" is returned instead.
@@ -206,25 +214,10 @@
         /// <returns>JSON output with the result of the tool call.</returns>  
         public string ExecuteToolCall(string toolName, JObject parameters, CancellationToken cancellationToken)
         {
-            // Lookup is by name only; the first connected server with a matching tool wins when
-            // two servers share a name.
-            MCPServerCommunicator mcpServerCommunicator = FindServerWithTool(toolName, parameters);
-            if (mcpServerCommunicator == null)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.MCPToolNotFound, null, toolName);
-            }
-
-            MCPRequestMessage toolCallRequest = new MCPRequestMessage()
-            {
-                JsonRpc = "2.0",
-                Id = 3,
-                Method = "tools/call",
-                Parameters = new Dictionary<string, object>()
-                {
-                    { "name", toolName },
-                    { "arguments", parameters }
-                }
-            };            
+            // All connected servers are searched; the first one wins when several match equally
+            // well. The overload with a server Id avoids that choice.
+            MCPServerCommunicator mcpServerCommunicator = FindTool(toolName, connections.Values, out string declaredToolName);
+            MCPRequestMessage toolCallRequest = GetToolCallMCPRequestMessage(declaredToolName, parameters);
             
             // With isToolCall set, a tool error in a failed response does not throw, and the text
             // of "result" is returned instead.
@@ -235,31 +228,66 @@
         }
 
         /// <summary>
-        /// Searches for and returns the MCP server that has a tool that matches the specified name and parameters. 
-        /// </summary>
-        private MCPServerCommunicator? FindServerWithTool(string toolName, JObject parameters)
-        {
-            foreach (KeyValuePair<string, MCPServerCommunicator> connection in connections)
+        /// Executes a tool call on one specific MCP server and returns the JSON output with the result.
+        /// </summary>
+        /// <param name="mcpServerId">Identifier of the MCP server that has the tool.</param>
+        /// <param name="toolName">Name of the tool to call.</param>
+        /// <param name="parameters">Parameters to be passed to the tool.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>JSON output with the result of the tool call.</returns>
+        public string ExecuteToolCall(string mcpServerId, string toolName, JObject parameters, CancellationToken cancellationToken = default)
+        {
+            // Throws KeyNotFoundException if ConnectToServer was not called for this Id first.
+            MCPServerCommunicator[] candidates = { connections[mcpServerId] };
+            // Only the named server is searched, so the call never ends up on another one.
+            MCPServerCommunicator mcpServerCommunicator = FindTool(toolName, candidates, out string declaredToolName);
+            MCPRequestMessage toolCallRequest = GetToolCallMCPRequestMessage(declaredToolName, parameters);
+
+            MCPResponseMessage completeOutput = mcpServerCommunicator.SendRequest(toolCallRequest, cancellationToken, true);
+
+            return completeOutput.ToolExecutionResult;
+        }
+
+        /// <summary>
+        /// Searches the given MCP servers for a tool with the specified name and returns the server that has it,
+        /// together with the name under which that server lists the tool.
+        /// </summary>
+        private MCPServerCommunicator FindTool(string toolName, IEnumerable<MCPServerCommunicator> candidates, out string declaredToolName)
+        {
+            MCPServerCommunicator? fallbackServer = null;
+            declaredToolName = toolName;
+
+            foreach (MCPServerCommunicator candidate in candidates)
             {
                 // A connected server whose tool list was never fetched is skipped.
-                if (!mcpServerTools.TryGetValue(connection.Value.MCPServerId, out AIFunctionCollection aIFunctionDefinitions))
+                if (!mcpServerTools.TryGetValue(candidate.MCPServerId, out AIFunctionCollection aIFunctionDefinitions))
                 {
                     continue;
                 }
                 foreach (AIFunction aIFunctionDefinition in aIFunctionDefinitions)
                 {
-                    // The name match ignores case, so "Search" and "search" count as the same
-                    // tool.
-                    if (aIFunctionDefinition.Name.Equals(toolName, StringComparison.OrdinalIgnoreCase))
+                    if (aIFunctionDefinition.Name.Equals(toolName, StringComparison.Ordinal))
                     {
-                        return connection.Value;
+                        declaredToolName = aIFunctionDefinition.Name;
+                        return candidate;
+                    }
+
+                    // The first name that differs only in case is kept, and used when no server
+                    // has an exact match.
+                    if (fallbackServer == null && aIFunctionDefinition.Name.Equals(toolName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallbackServer = candidate;
+                        declaredToolName = aIFunctionDefinition.Name;
                     }
                 }
-
             }
 
-            // Null makes the callers throw MCPToolNotFound.
-            return null;
+            if (fallbackServer == null)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.MCPToolNotFound, null, toolName);
+            }
+
+            return fallbackServer;
         }
 
         #region Private Fields
